Discounted lines reported under action models 59 and 60 are meant to be left out when the sale price equals the list price. For items with a forced discount, that decision looks at the item's own prices, while the line is reported with the forced prices. A real forced discount can therefore vanish from what is sent, and a line without any discount can go out. The decision should rest on the same list price, sale price and model that the line reports. Items without a forced discount, and logged discount entries, must be reported exactly as today.

The skip for models 59 and 60 exists to keep lines without a discount out of discountLogs. It compares onItem.OriginalPrice with onItem.Fiscal.Price, so it always judges the item's own pair of prices. ManageData, however, does not always pass that pair. For an item with ForcedDiscountApplied it passes CenaCenovnik as the list price, and either CenaForsirana or the fiscal price as the sale price. The check and the reported line then talk about different numbers, and nothing in these lines forces the two pairs to agree.

Take a forced item with OriginalPrice 100 and Fiscal.Price 100, whose forced parameters hold CenaCenovnik 100, CenaNominalnaForsiraniPopust 100, CenaForsirana 80 and AcModel 60. ManageData passes 100, 80 and model 60. The present check sees model 60 and 100 == 100, and returns, so a discount of 20 is lost. When the check compares the passed values, 100 and 80 differ and the entry reaches discountLogs.Add, provided AllowInput has accepted it.

The opposite case is just as wrong. Suppose OriginalPrice is 100, Fiscal.Price is 80, and the forced parameters hold 90 for the list price, the nominal price and CenaForsirana, with AcModel 59. Today 100 and 80 differ, so a line with list price 90 and sale price 90 is kept, although it carries no discount. Judged on the passed values it is skipped, which is what the rule intends. Whether tills really produce such data depends on how the forced parameters are filled in, which I would still check, but the code plainly treats CenaForsirana and the fiscal price as separate values.

The fix belongs in AddLogItem, where onOriginalPrice, onPrice and onAcModel already arrive with each call. I could special-case forced items there by testing ForcedDiscountApplied again, but that would repeat the price selection ManageData has just made, and the two could drift apart. I could also move the skip into ManageData, but then both branches would need it, and it would run before AllowInput instead of after it. I don't know whether AllowInput keeps any state, so I keep that order.

The model has the same weakness in a milder form. The check reads the acModel field, which is right only because every caller assigns it just before the call. Once the check uses onAcModel, neither acModel nor fkAkcija has any reason to live on the instance, so both become locals in ManageData. That makes it impossible for the check to see a model left over from another item. They are private, and the factory that constructs the manager from host and replicatorConfiguration is unaffected.

The skip now depends on the prices and the model coming from the same decision. Today the comparison of CenaNominalnaForsiraniPopust with CenaCenovnik is written out four times in the item branch, once as an inner conditional whose alternative can never be taken, because the surrounding if has already established the equality. I compute it once as forcedAtListPrice and let the percent, the sale price and the model all follow it. The && keeps ForcedReceiptParameters untouched when no forced discount applies, just as now, and the values chosen are the same in every case.

Items outside the forced case do not change. A logged entry passes di.OriginalPrice and di.Fiscal.Price, and an unforced item passes item.OriginalPrice and item.Fiscal.Price, so the comparison sees the same numbers as before. A forced item whose nominal price differs from the list price still sends Fiscal.Price, but its list price is CenaCenovnik, so the outcome there changes only when CenaCenovnik and OriginalPrice differ. Models other than 59 and 60 never reach the price comparison.

Tests should pin both forced examples, with models 59 and 60 each covered, and a forced item whose nominal price differs from its list price. Alongside them I want an unforced item with equal prices that is still skipped, a logged entry with equal prices that is also skipped, and an equal-price item under model 5 that is still kept when AllowInput accepts it. The unforced and logged cases matter most for regressions, since they must behave exactly as they do today.

@@ -25,12 +25,6 @@
         /// </summary>
         private DraftItemDiscount draftItemDiscount;
         /// <summary>
-        /// fkAkcija and acModel are set by ManageData immediately before each AddLogItem call and
-        /// read back there.
-        /// </summary>
-        private int fkAkcija;
-        private int acModel;
-        /// <summary>
         /// Cleared at the start of each Execute so entries from an earlier draft are not resent.
         /// </summary>
         private IList<DraftItemDiscounts> discountLogs = new List<DraftItemDiscounts>();
@@ -64,10 +58,10 @@
             if (!allowInput)
                 return;
 
-            // Reads the acModel field, which callers set just before the call, so it matches
-            // onAcModel. For models 59 and 60 the entry is skipped when the item's original price
-            // equals its fiscal price.
-            if ( (acModel == 60 || acModel == 59) &&  onItem.OriginalPrice == onItem.Fiscal.Price)
+            // For models 59 and 60 the entry is skipped when it carries no discount. This is
+            // judged on the prices the entry is reported with, not on the item's own prices,
+            // because the two can differ when a discount is forced.
+            if ((onAcModel == 60 || onAcModel == 59) && onOriginalPrice == onPrice)
                 return;
 
             discountLogs.Add(disc);
@@ -85,11 +79,11 @@
                     {
                         foreach (DraftItem di in item.DraftItemDiscountLog)
                         {
-                            fkAkcija = di.DiscountId;
+                            int fkAkcija = di.DiscountId;
                             // A discount with Off above zero and no OriginOff is reported as model
                             // 5; otherwise OriginOff is used. So Off 10 with OriginOff 0 gives 5,
                             // and OriginOff 3 gives 3.
-                            acModel = (di.Off > 0 && di.OriginOff == 0) ? 5 : di.OriginOff;
+                            int acModel = (di.Off > 0 && di.OriginOff == 0) ? 5 : di.OriginOff;
                             AddLogItem(di, di.OriginalPrice, di.DiscountPercent, di.Fiscal.Price, acModel, fkAkcija);
                         }
                     }
@@ -99,6 +93,11 @@
                         decimal procentPopusta;
                         decimal cenaProdajna;
 
+                        // Decided once, so that the percent, the sale price and the model of an
+                        // entry always belong together; AddLogItem filters on that combination.
+                        bool forcedAtListPrice = item.ForcedDiscountApplied
+                            && item.ForcedReceiptParameters.CenaNominalnaForsiraniPopust == item.ForcedReceiptParameters.CenaCenovnik;
+
                         // With a forced discount, prices depend on whether the nominal forced
                         // price equals the list price. If it does, the forced percent and forced
                         // price are sent; if not, the action percent and the fiscal price are
@@ -106,8 +105,8 @@
                         if (item.ForcedDiscountApplied)
                         {
                             cenaCenovnik = item.ForcedReceiptParameters.CenaCenovnik;
-                            procentPopusta = item.ForcedReceiptParameters.CenaNominalnaForsiraniPopust == item.ForcedReceiptParameters.CenaCenovnik ? item.ForcedReceiptParameters.ProcenatForsiranogPopusta : item.ForcedReceiptParameters.ProcenatAkcijskogPopusta;
-                            cenaProdajna = item.ForcedReceiptParameters.CenaNominalnaForsiraniPopust == item.ForcedReceiptParameters.CenaCenovnik ? item.ForcedReceiptParameters.CenaForsirana : item.Fiscal.Price;
+                            procentPopusta = forcedAtListPrice ? item.ForcedReceiptParameters.ProcenatForsiranogPopusta : item.ForcedReceiptParameters.ProcenatAkcijskogPopusta;
+                            cenaProdajna = forcedAtListPrice ? item.ForcedReceiptParameters.CenaForsirana : item.Fiscal.Price;
                         }
                         else
                         {
@@ -119,15 +118,16 @@
                         // The forced parameters' own AcModel is used only when the nominal forced
                         // price equals the list price; every other item falls back to the Off and
                         // OriginOff rule.
-                        if (item.ForcedDiscountApplied && item.ForcedReceiptParameters.CenaNominalnaForsiraniPopust == item.ForcedReceiptParameters.CenaCenovnik)
-                        {
-                            acModel = (item.ForcedReceiptParameters.CenaNominalnaForsiraniPopust == item.ForcedReceiptParameters.CenaCenovnik ? item.ForcedReceiptParameters.AcModel : item.OriginOff);
+                        int acModel;
+                        if (forcedAtListPrice)
+                        {
+                            acModel = item.ForcedReceiptParameters.AcModel;
                         }
                         else
                         {
                             acModel = (item.Off > 0 && item.OriginOff == 0) ? 5 : item.OriginOff;
                         }
-                        fkAkcija = item.DiscountId;
+                        int fkAkcija = item.DiscountId;
                         AddLogItem(item, cenaCenovnik, procentPopusta, cenaProdajna, acModel, fkAkcija);
                     }
                 }
